The way an account is set up for import depends on its Thunderbird type, but that dependency is spelled out again and again. The EWS and OWL pair is tested in three places, each account URI is assembled in its own near-identical copy, and the credentials and child binding are repeated. Supporting or adjusting an account type means finding every copy and keeping them in step. Restructure the account setup so each of these rules is stated once and the overall sequence is easy to follow. Imported configurations, URIs, UID mappings and reported data kinds must stay exactly as they are.

The job here is to turn one Thunderbird account into a mail configuration with an incoming and usually an outgoing part, and then to record which configuration UID the account's URI stands for. Nothing in that result looks wrong to me. What is awkward is that the rules behind it are written out several times, so a reader has to compare copies to learn whether they really agree.

The clearest case is the EWS and OWL pair. `CreateAccountConfiguration` tests it negatively to decide whether to add an SMTP part, tests it positively a little later to choose the Exchange incoming account, and `SupportedData` tests it negatively again to leave out `AccountType.Mail`. All three mean that the account is an Exchange one, but no named condition says so. A change to one test that misses another would give, for example, an Exchange account with a stray SMTP part.

The constructor has the same trouble in another form. Four branches build a `UriBuilder` from `AccountData.IncomingHost` and `AccountData.IncomingUserName`, call `ToString()`, and store a UID under the result. They differ in only two respects: the scheme, which is mailbox, imap, ews or owl, and the source of the UID. Those two facts are what a reader wants, and they are buried in the repeated construction around them.

Then there is the credentials call. `SecretType.None`, a user name, `Sensitive.None` and `false` appear together in the POP3, IMAP, Exchange, SMTP and parent configurations, and only the user name ever varies. The same holds for attaching a child: it is added to `AccountConfigurations` and then its `BindingConfigurationUID` is set from the parent, once for the outgoing part and once for the incoming part. Forgetting the second step would leave a part that is listed but not bound.

I give each of these rules one home inside the class. `IsExchangeAccount` answers the EWS or OWL question, `CreateCredentials` takes the user name, `AddBoundConfiguration` does the add and the bind together, and `RegisterAccountUri` takes the scheme and the UID. With `CreateIncomingAccount` and `CreateOutgoingAccount` beside them, the middle of `CreateAccountConfiguration` comes down to adding the outgoing part where there is one, setting the folder tree for POP3, and adding the incoming part.

The alternative the code suggests is a subclass or a descriptor object per account type. I decide against it. `ThunderbirdImporter` constructs this class directly with an account and the shared map, and later selects these objects by their type, so a hierarchy would add machinery without making the few differences any clearer. Private members keep the whole surface that the importer and the folder class rely on as it is.

For the outgoing part I turn the condition round. Today the custom account is built when `HasOutgoing` or `UsesDefaultOutgoing` is true, and the disabled placeholder on port 25 is the `else` case. Returning the placeholder first when both are false is the same decision, and it leaves the real SMTP account as the straight path. One boolean for authentication type 0 then drives both the user name and the credentials model, so the two cannot drift apart.

As an example, take an account with an outgoing server, outgoing user name "sender" and authentication type 0. The present lines keep `outgoingUserName` empty and choose `CredentialsModelTypes.Anonymous`. The new lines set `isAnonymous` to true and pass an empty name with the same model. With authentication type 3, both versions pass "sender" and `CredentialsModelTypes.UseAccountDefaults`.

As a second example, take a non-local OWL account. At present it fails the SMTP test, gets only the Exchange part, has a URI with the owl scheme, and maps that URI to the UID of its `ExchangeAccountConfiguration`. `SupportedData` gives `AccountType.None`. Under the new lines `IsExchangeAccount` is true, so the SMTP step is skipped, `CreateIncomingAccount` returns the Exchange account, the OWL case registers the same scheme and UID, and `SupportedData` still gives `AccountType.None`.

The fallbacks need care because they are not symmetrical. For the incoming part, anything that is not POP3, EWS or OWL becomes IMAP, whereas for the URI, anything that is not POP3, IMAP, EWS or OWL gets the fixed local-folders URI mapped to "Local Folders". `Group` is another type that the importer knows about, and a non-local account of that type would follow both fallbacks. I keep both as they are, which is also why I do not fold the URI scheme and the incoming part into one lookup: that would hide the mismatch or quietly change it.

Order matters in two places. The outgoing part goes into `AccountConfigurations` before the incoming one today, and something that walks that collection may depend on it, so the new sequence keeps it. In the constructor, `RegisterAccountUri` works through the `accountIdMap` field and not the parameter, which is safe only because the field is assigned just before the type is examined. The configuration is also built before then, so its UIDs are available.

There is one corner I leave alone. `CreateAccountConfiguration` returns null for local accounts, so an account that is both local and of type POP3, IMAP, EWS or OWL would hit a null configuration in the constructor. That happens under the present lines and would still happen under the new ones. Probably local accounts never carry those types, but that should be checked separately, because choosing what such an account ought to map to is a decision about behaviour and not about structure.

The POP3 folder tree stays a plain `if` that sets `UseSeparateFolderTree` to true. Assigning the result of the comparison would be shorter, but it would also write false for every other type, and I do not want to rely on what the default is. Likewise `CreateCredentials` returns a fresh object on each call, as the repeated constructor calls do, so the parent and its parts never share one instance.

Tests should fix the outcome per type and not the helpers. For POP3, IMAP, EWS and OWL they should check the kinds and order of the child configurations, that each child's `BindingConfigurationUID` equals the parent's `ConfigurationUID`, the scheme of `AccountUri`, and which UID the map holds: the parent's for POP3 and the incoming part's for the rest. A local account of type None should map the fixed URI to "Local Folders". Two SMTP cases, authentication type 0 and any other value, plus one with no outgoing server, cover the rest.

@@ -51,11 +51,19 @@
 
 		public ThunderbirdImportFolder RootFolder { get; set; }
 
+		/// <summary>
+		/// EWS and OWL are both set up as Exchange accounts: they get no SMTP part, and
+		/// SupportedData leaves Mail out for them.
+		/// </summary>
+		private bool IsExchangeAccount =>
+			AccountData.AccountType == ThunderbirdAccountType.EWS
+			|| AccountData.AccountType == ThunderbirdAccountType.OWL;
+
 		private IBindableAccountConfiguration CreatePop3Account() {
 			// Messages are deleted from the server after DeleteMessageInDays only when
 			// DeleteFromServerAfterTime is set; otherwise 0 is passed.
 			return new Pop3AccountConfiguration(AccountData.DisplayAccountName,
-				new CredentialsConfiguration(SecretType.None, AccountData.IncomingUserName, Sensitive.None, false),
+				CreateCredentials(AccountData.IncomingUserName),
 				true, 0, AccountData.IncomingHost, AccountData.IncomingPort, 
 				AccountData.IncomingSSLType, CredentialsModelTypes.UseAccountDefaults,
 				AccountData.LeaveMessagesOnServer,
@@ -66,20 +74,64 @@
 
 		private IBindableAccountConfiguration CreateImapAccount() {
 			return new ImapAccountConfiguration(AccountData.DisplayAccountName,
-				new CredentialsConfiguration(SecretType.None, AccountData.IncomingUserName, Sensitive.None, false),
+				CreateCredentials(AccountData.IncomingUserName),
 				true, 0, AccountData.IncomingHost, AccountData.IncomingPort, 
 				AccountData.IncomingSSLType, CredentialsModelTypes.UseAccountDefaults, new NotificationSettingCollection());
 		}
 
 		private IBindableAccountConfiguration CreateExchangeAccount() {
 			return new ExchangeAccountConfiguration(AccountData.DisplayAccountName, 
-				new CredentialsConfiguration(SecretType.None, AccountData.IncomingUserName, Sensitive.None, false),
+				CreateCredentials(AccountData.IncomingUserName),
 				true, AccountData.EwsUrl, 0, true) {
 					AccountCredentialsModel = CredentialsModelTypes.UseAccountDefaults
 			};
 		}
 
 		/// <summary>
+		/// Any type other than POP3, EWS and OWL falls through to IMAP.
+		/// </summary>
+		private IBindableAccountConfiguration CreateIncomingAccount() {
+			if (IsExchangeAccount) {
+				return CreateExchangeAccount();
+			}
+
+			return AccountData.AccountType == ThunderbirdAccountType.POP3
+				? CreatePop3Account()
+				: CreateImapAccount();
+		}
+
+		private IBindableAccountConfiguration CreateOutgoingAccount() {
+			if (!AccountData.HasOutgoing && !AccountData.UsesDefaultOutgoing) {
+				// Create a default SMTP-account
+				return new SmtpAccountConfiguration(string.Empty, CredentialsConfiguration.None,
+					false, 0, String.Empty, 25, TlsType.NoTls, CredentialsModelTypes.Anonymous);
+			}
+
+			// Authentication type 0 becomes anonymous with an empty user name; any other
+			// value reuses the account credentials with the outgoing user name.
+			bool isAnonymous = AccountData.OutgoingAuthenticationType == 0;
+			return new SmtpAccountConfiguration(AccountData.DisplayAccountName,
+				CreateCredentials(isAnonymous ? string.Empty : AccountData.OutgoingUserName),
+				true, 0, AccountData.OutgoingHost, AccountData.OutgoingPort, AccountData.OutgoingSSLType,
+				isAnonymous ? CredentialsModelTypes.Anonymous : CredentialsModelTypes.UseAccountDefaults);
+		}
+
+		/// <summary>
+		/// Only the user name is carried over; no secret is imported.
+		/// </summary>
+		private static CredentialsConfiguration CreateCredentials(string userName) {
+			return new CredentialsConfiguration(SecretType.None, userName, Sensitive.None, false);
+		}
+
+		/// <summary>
+		/// Adds the child to the parent and binds it through the parent's ConfigurationUID.
+		/// </summary>
+		private static void AddBoundConfiguration(MailAccountConfiguration parent, IBindableAccountConfiguration child) {
+			parent.AccountConfigurations.Add(child);
+			child.BindingConfigurationUID = parent.ConfigurationUID;
+		}
+
+		/// <summary>
 		/// Returns null for local accounts and for type None, so GetAccountConfiguration and
 		/// AccountGroup can yield null for them.
 		/// </summary>
@@ -90,58 +142,26 @@
 			
 			var email = AccountData.GetEmailAddress(AccountData.PrimaryIdentity);
 
-			IBindableAccountConfiguration incomingAccount;
 			// The display name, address and automatic BCC list all come from the primary identity.
 			var mailAccountConfiguration = new MailAccountConfiguration(AccountData.DisplayAccountName, 
 				AccountData.GetFullName(AccountData.PrimaryIdentity), email, AuthenticationSource.Stored,
-				new CredentialsConfiguration(SecretType.None, AccountData.IncomingUserName, Sensitive.None, false),
+				CreateCredentials(AccountData.IncomingUserName),
 				true, true, 0) {
 				AutoBcc = AccountData.GetBccList(AccountData.PrimaryIdentity)
 			};
 
-			// The Exchange-based types EWS and OWL get no SMTP part; every other type gets one.
-			if (AccountData.AccountType != ThunderbirdAccountType.EWS && AccountData.AccountType != ThunderbirdAccountType.OWL) {
-				IBindableAccountConfiguration outgoingAccount;
-				if (AccountData.HasOutgoing || AccountData.UsesDefaultOutgoing) {
-					string outgoingUserName = string.Empty;
-					CredentialsModelTypes outgoingAccountModel;
-					// Authentication type 0 becomes anonymous with an empty user name; any other
-					// value reuses the account credentials with the outgoing user name.
-					if (AccountData.OutgoingAuthenticationType == 0) {
-						outgoingAccountModel = CredentialsModelTypes.Anonymous;
-					} else {
-						outgoingAccountModel = CredentialsModelTypes.UseAccountDefaults;
-						outgoingUserName = AccountData.OutgoingUserName;
-					}
-					
-					outgoingAccount = new SmtpAccountConfiguration(AccountData.DisplayAccountName, 
-						new CredentialsConfiguration(SecretType.None, outgoingUserName, Sensitive.None, false),
-						true, 0, AccountData.OutgoingHost, AccountData.OutgoingPort, AccountData.OutgoingSSLType, outgoingAccountModel);
-				} else {
-					// Create a default SMTP-account
-					outgoingAccount = new SmtpAccountConfiguration(string.Empty, CredentialsConfiguration.None,
-						false, 0, String.Empty, 25, TlsType.NoTls, CredentialsModelTypes.Anonymous);
-				}
-
-				// Each child configuration is added to the parent and bound to it through the
-				// parent's ConfigurationUID.
-				mailAccountConfiguration.AccountConfigurations.Add(outgoingAccount);
-				outgoingAccount.BindingConfigurationUID = mailAccountConfiguration.ConfigurationUID;
-			}
-
-			// Only POP3 accounts get their own folder tree; any type other than POP3, EWS and OWL
-			// falls through to IMAP.
+			// Exchange accounts get no SMTP part; every other type gets one, placed before the
+			// incoming part.
+			if (!IsExchangeAccount) {
+				AddBoundConfiguration(mailAccountConfiguration, CreateOutgoingAccount());
+			}
+
+			// Only POP3 accounts get their own folder tree.
 			if (AccountData.AccountType == ThunderbirdAccountType.POP3) {
-				incomingAccount = CreatePop3Account();
 				mailAccountConfiguration.UseSeparateFolderTree = true;
-			} else if (AccountData.AccountType == ThunderbirdAccountType.EWS || AccountData.AccountType == ThunderbirdAccountType.OWL) {
-				incomingAccount = CreateExchangeAccount();
-			} else {
-				incomingAccount = CreateImapAccount();
-			}
-			
-			mailAccountConfiguration.AccountConfigurations.Add(incomingAccount);
-			incomingAccount.BindingConfigurationUID = mailAccountConfiguration.ConfigurationUID;
+			}
+
+			AddBoundConfiguration(mailAccountConfiguration, CreateIncomingAccount());
 			
 			var aliases = new List<MailAddress>();
 			foreach (var id in AccountData.Identities) {
@@ -169,45 +189,45 @@
 		/// </summary>
 		public Dictionary<string, string> AccountSignatureMap { get; private set; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Sets AccountUri from the scheme and the incoming host and user name, and records which
+		/// configuration UID it stands for. Needs the accountIdMap field to be assigned already.
+		/// </summary>
+		private void RegisterAccountUri(string scheme, string configurationUid) {
+			this.AccountUri = new UriBuilder(scheme, AccountData.IncomingHost) {
+				UserName = AccountData.IncomingUserName
+			}.ToString();
+
+			this.accountIdMap[AccountUri] = configurationUid;
+		}
+
 		public ThunderbirdImportAccount(ThunderbirdAccount account, IDictionary<string, string> accountIdMap) {
 			this.AccountData = account;
 			this.Profile = account.Profile;
 			this.accountConfiguration = (MailAccountConfiguration)CreateAccountConfiguration();
 			this.accountIdMap = accountIdMap;
 			
-			if (AccountData.AccountType == ThunderbirdAccountType.POP3) {
-				this.AccountUri = new UriBuilder(
-					"mailbox", AccountData.IncomingHost) {
-					UserName = AccountData.IncomingUserName
-				}.ToString();
-
-				accountIdMap[AccountUri] = accountConfiguration.ConfigurationUID;
-			} else if (AccountData.AccountType == ThunderbirdAccountType.IMAP) {
-				this.AccountUri = new UriBuilder(
-					"imap", AccountData.IncomingHost) {
-					UserName = AccountData.IncomingUserName
-				}.ToString();
-
-				accountIdMap[AccountUri] = accountConfiguration.AccountConfigurations.OfType<ImapAccountConfiguration>().First().ConfigurationUID;
-			} else if (AccountData.AccountType == ThunderbirdAccountType.EWS) {
-				this.AccountUri = new UriBuilder(
-					"ews", AccountData.IncomingHost) {
-					UserName = AccountData.IncomingUserName
-				}.ToString();
-
-				accountIdMap[AccountUri] = accountConfiguration.AccountConfigurations.OfType<ExchangeAccountConfiguration>().First().ConfigurationUID;
-			} else if (AccountData.AccountType == ThunderbirdAccountType.OWL) {
-				this.AccountUri = new UriBuilder(
-					"owl", AccountData.IncomingHost) {
-					UserName = AccountData.IncomingUserName
-				}.ToString();
-
-				accountIdMap[AccountUri] = accountConfiguration.AccountConfigurations.OfType<ExchangeAccountConfiguration>().First().ConfigurationUID;
-			} else {
-				// Any other account, including local ones, uses this fixed local-folders URI,
-				// mapped to the name "Local Folders".
-				this.AccountUri = $"mailbox://nobody@Local%20Folders/";
-				accountIdMap[AccountUri] = "Local Folders";
+			// A POP3 URI stands for the whole mail account, the other server types for their
+			// incoming part.
+			switch (AccountData.AccountType) {
+				case ThunderbirdAccountType.POP3:
+					RegisterAccountUri("mailbox", accountConfiguration.ConfigurationUID);
+					break;
+				case ThunderbirdAccountType.IMAP:
+					RegisterAccountUri("imap", accountConfiguration.AccountConfigurations.OfType<ImapAccountConfiguration>().First().ConfigurationUID);
+					break;
+				case ThunderbirdAccountType.EWS:
+					RegisterAccountUri("ews", accountConfiguration.AccountConfigurations.OfType<ExchangeAccountConfiguration>().First().ConfigurationUID);
+					break;
+				case ThunderbirdAccountType.OWL:
+					RegisterAccountUri("owl", accountConfiguration.AccountConfigurations.OfType<ExchangeAccountConfiguration>().First().ConfigurationUID);
+					break;
+				default:
+					// Any other account, including local ones, uses this fixed local-folders URI,
+					// mapped to the name "Local Folders".
+					this.AccountUri = $"mailbox://nobody@Local%20Folders/";
+					accountIdMap[AccountUri] = "Local Folders";
+					break;
 			}
 		}
 		
@@ -220,8 +240,7 @@
 			(AccountData.IsLocalAccount ? AccountType.Local : AccountType.None)
 			// Import folder-contents
 			| (
-				(AccountData.AccountType != ThunderbirdAccountType.IMAP
-				 && AccountData.AccountType != ThunderbirdAccountType.EWS && AccountData.AccountType != ThunderbirdAccountType.OWL)
+				(AccountData.AccountType != ThunderbirdAccountType.IMAP && !IsExchangeAccount)
 					? AccountType.Mail
 					: AccountType.None);
 
